The OMG Kittens bonus intro and the code that settles the actual award each hold their own copy of the free-spin multiplier and spin-count tables. Each also decides separately which symbol feeds which feature. The copies agree today, but a change to one alone would make the intro promise a multiplier or spin count the player does not get. Give both a single definition of the tables and of the symbol-to-feature rule. This is a pure cleanup: labels, awarded spins, multiplier, whisker count and intro timing must all stay as they are.

The same facts about this bonus are written down twice. SetupTransInA declares iaFreeSpinMultipliers as 1, 2, 3, 5, 10 and iaBonusMultipliers as 5, 10, 15, 20, 50, and uses them for the text on the feature labels. SetupFreeSpinExtraBonuses declares two local arrays with the same names and the same values, and uses them to set iFreeSpinMultiplier and iNumberOfFreeSpins. One pair is what the player is shown and the other is what the player gets.

Nothing ties the pairs together. If someone retunes the top spin count from 50 to 40 in SetupFreeSpinExtraBonuses and misses the intro, four bubbles still display 50 while the feature awards 40. The compiler is happy with that, and because the two arrays are even laid out differently, one value per line in one place and all on one line in the other, a text search for the row of numbers finds only one of them.

The rule for which symbol feeds which feature is duplicated too. SetReelFeatureImageForReel maps the golden cat to 0, whiskers to 1 and bubbles to 2, and the intro branches on that result. SetupFreeSpinExtraBonuses does not use the mapping; it compares GetSymbolImageIndex( i, 1 ) against the three symbol constants in its own if chain. Sharing the tables while leaving this second chain would fix only half the problem, since the index into a table matters as much as its contents.

So I want one pair of tables and one mapping, read by both sides. The tables become private static readonly arrays at the top of the class, OMGK_FEATURE_MULTIPLIERS and OMGK_FEATURE_SPIN_COUNTS. They depend on no instance state, so there is no reason to build them on each call. The names also help: the present iaBonusMultipliers really holds spin counts, which is probably why the comment "not an error" sits above the line that puts one of its values on a label.

For the mapping I keep SetReelFeatureImageForReel, signature and all, and have SetupFreeSpinExtraBonuses call it. Once two methods branch on its result, bare 0, 1 and 2 become hard to follow, particularly as whiskers sit between the two table-driven features. I therefore give the three results names: OMGK_FEATURE_SLOT_MULTIPLIER, OMGK_FEATURE_SLOT_WHISKERS and OMGK_FEATURE_SLOT_SPIN_COUNT. Their values stay 0, 1 and 2, because the same number also picks the label sprite, so any code that addresses a label by a plain index still reaches the same one.

A tempting alternative is to let the intro read iNumberOfFreeSpins and iFreeSpinMultiplier directly and drop its tables. That does not work, because the intro shows more than the final result. Each fireball that lands moves one label to its next value, so the intro needs the intermediate entries. It has to walk the table with its own running index, and sharing the table is the right level of reuse.

The other direction, having the intro compute the award while it walks the reels, is worse. It would tie the payout to an animation being set up, and a path that skips the intro would then have no award. Keeping the award in SetupFreeSpinExtraBonuses and sharing only the definitions leaves that separation intact.

The whisker credits shown on the middle label stay a table inside SetupTransInA. The award method only counts whiskers into iTriggeredNumberOfWhiskers and sets bThereIsWhiskers; it has no matching credits table to merge with. Those entries also probably depend on the current bet, so they do not suit a static array. I leave that label's values and formatting alone, and only its index gains a name.

Take a trigger with golden cat, golden cat, bubbles and whiskers on reels 0 to 3. Under the present lines the award loop ends with iCatOccurances at 2 and iBonusMultiplierIndex at 1, so iFreeSpinMultiplier is 3, iNumberOfFreeSpins is 10 and one whisker is counted. The intro starts at "1x" and "5", steps the multiplier label to "2x" and "3x", and steps the spin label to "10". With the shared definitions the mapping returns 0, 0, 2 and 1, the same counters reach the same values, and both the award and the labels come out identical.

At the edge, four bubbles give an index of 4, the last entry, so 50 spins with the multiplier still at 1. Four golden cats give 10 for the multiplier and leave the spin count at 5. Both loops run over exactly four reels, so neither index can pass 4 and five entries are enough. I move that reasoning into the comment beside the tables, where anyone altering the number of entries will see it, and keep a short version next to the intro's counters.

A symbol that feeds no feature needs a look, because the mapping returns -1 for it. In the present award loop such a symbol matches none of the three comparisons and changes nothing. In the new loop -1 equals none of the three named slots, so again nothing changes. The order of the branches in the award method also stays the same: multiplier, then spin count, then whiskers.

The new loop reads GetSymbolImageIndex once per reel and keeps the mapped slot in a local, where the present chain may read it up to three times. That getter is presumably a plain lookup, so the result cannot differ. The static arrays could in theory be written to, since readonly protects only the reference, but they are private and both methods only read them, so I see no need for a wrapper.

Some comments have to follow the code. The remark pointing at the pays described in the GDD belongs with the spin-count table, so it moves there along with its note about the data being asymmetrical. The summary on SetReelFeatureImageForReel says its result drives things in SetupTransInA; it now also decides what SetupFreeSpinExtraBonuses counts, and the summary should say so. Callers are unaffected: the setup code calls SetupTransInA with just a start time, and that signature does not move.

A test should pin the agreement between the two sides instead of restating the numbers. For several middle rows, including four golden cats, four bubbles, a mix, and a row with a symbol that feeds nothing, the awarded spin count and multiplier should be checked against the expected values, and where the intro can be driven, the last text on each label should match the award. The starting labels "1x" and "5" are worth a check as well, since they come from entry 0 of the shared tables.

@@ -18,6 +18,29 @@
 {
 	public partial class OMGKittensSlotGame : OBDERELFiveReelSlotGame
 	{
+		#region feature tables
+		// Feature slots, as returned by SetReelFeatureImageForReel. The values also index the
+		// feature labels, overlay tiles and fireball colors, so they must not be reordered.
+		private const int OMGK_FEATURE_SLOT_MULTIPLIER = 0;
+
+		private const int OMGK_FEATURE_SLOT_WHISKERS = 1;
+
+		private const int OMGK_FEATURE_SLOT_SPIN_COUNT = 2;
+
+		// Both tables are read by the intro labels and by the award itself. An index starts at 0
+		// and goes up once per matching reel. Only reels 0–3 are checked, so it can reach at most
+		// 4, which is the last entry.
+		private static readonly int[] OMGK_FEATURE_MULTIPLIERS = {
+			1, 2, 3, 5, 10,
+		};
+
+		//asymmetrical in terms of setting up data.
+		//please see the pays for the game described in the GDD.
+		private static readonly int[] OMGK_FEATURE_SPIN_COUNTS = {
+			5, 10, 15, 20, 50,
+		};
+		#endregion
+
 		#region transitions
 		/// <summary>
 		/// Builds the whole intro timeline up front by queuing actions at absolute times and moving
@@ -113,13 +136,8 @@
 			
 			fTime += 250.0f;
 
-			// The index into each of these tables starts at 0 and goes up once per matching reel.
-			// Only four reels are checked, so an index can reach at most 4, which is the last
-			// entry of each five-entry table.
-			int[] iaFreeSpinMultipliers = {
-				1, 2, 3, 5, 10,
-			};
-
+			// Each index below starts at 0 and goes up once per matching reel, so with four reels
+			// it stays inside its five-entry table.
 			int iFreeSpinMultiplierIndex = 0;
 			
 			int iFreeSpinCountIndex = 0;
@@ -136,31 +154,21 @@
 
 			int iBonusMultiplierIndex = 0;
 
-			//asymmetrical in terms of setting up data.
-			//please see the pays for the game described in the GDD.
-			int[] iaBonusMultipliers = {
-				5,
-				10,
-				15,
-				20,
-				50,
-			};
-			
 			// Starting labels before any fireball lands: "1x", zero credits when whiskers are
 			// present, and "5".
-			string szToParseMultiplier = ( iaFreeSpinMultipliers[iFreeSpinMultiplierIndex] ).ToString( ) + "x";
+			string szToParseMultiplier = ( OMGK_FEATURE_MULTIPLIERS[iFreeSpinMultiplierIndex] ).ToString( ) + "x";
 			
 			Debug.Log( szToParseMultiplier );
 
-			pSprite_FeatureFont[0].SetText( szToParseMultiplier );
+			pSprite_FeatureFont[OMGK_FEATURE_SLOT_MULTIPLIER].SetText( szToParseMultiplier );
 			
 			if( bThereIsWhiskers == true )
 			{
-				pSprite_FeatureFont[1].SetText( PhantomSlotUtil.GetCreditsString( ilaFreeSpinCredits[0], m_eCurrentDenomination, m_bShowAsCash, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine ) );
+				pSprite_FeatureFont[OMGK_FEATURE_SLOT_WHISKERS].SetText( PhantomSlotUtil.GetCreditsString( ilaFreeSpinCredits[0], m_eCurrentDenomination, m_bShowAsCash, false, SlotGame.CONFIG_usingCredits, m_iBetPerLine ) );
 			}
 			
 			//not an error
-			pSprite_FeatureFont[2].SetText( iaBonusMultipliers[iBonusMultiplierIndex].ToString( ) );
+			pSprite_FeatureFont[OMGK_FEATURE_SLOT_SPIN_COUNT].SetText( OMGK_FEATURE_SPIN_COUNTS[iBonusMultiplierIndex].ToString( ) );
 			
 			fTime += 500.0f;
 
@@ -228,13 +236,13 @@
 
 				// Only the label of the slot this reel hit changes, so the labels show counts that
 				// build up across the four reels.
-				if( iSpriteId == 0 )
+				if( iSpriteId == OMGK_FEATURE_SLOT_MULTIPLIER )
 				{
 					++iFreeSpinMultiplierIndex;
 					
-					pSprite_FeatureFont[iSpriteId].QueueChangeText( fTime, iaFreeSpinMultipliers[iFreeSpinMultiplierIndex].ToString( ) + "x" );
-				}
-				else if( iSpriteId == 1 )
+					pSprite_FeatureFont[iSpriteId].QueueChangeText( fTime, OMGK_FEATURE_MULTIPLIERS[iFreeSpinMultiplierIndex].ToString( ) + "x" );
+				}
+				else if( iSpriteId == OMGK_FEATURE_SLOT_WHISKERS )
 				{
 					++iFreeSpinCountIndex;
 					
@@ -268,11 +276,11 @@
 					
 					pSprite_FeatureFont[iSpriteId].QueueChangeText( fTime, szSecondParse );
 				}
-				else if( iSpriteId == 2 )
+				else if( iSpriteId == OMGK_FEATURE_SLOT_SPIN_COUNT )
 				{
 					++iBonusMultiplierIndex;
 					
-					pSprite_FeatureFont[iSpriteId].QueueChangeText( fTime, iaBonusMultipliers[iBonusMultiplierIndex].ToString( ) );
+					pSprite_FeatureFont[iSpriteId].QueueChangeText( fTime, OMGK_FEATURE_SPIN_COUNTS[iBonusMultiplierIndex].ToString( ) );
 				}
 				
 				pSprite_Fireball[i].QueuePlaySound( fTime, pSample_FireballHit[i] );
@@ -306,21 +314,22 @@
 		/// <summary>
 		/// Maps a symbol to a feature slot: 0 for the free-spin multiplier, 1 for whisker credits,
 		/// 2 for the spin count. Any other symbol gives -1. The result chooses the overlay tile,
-		/// the fireball color and which label changes in SetupTransInA.
+		/// the fireball color and which label changes in SetupTransInA, and which feature the reel
+		/// counts towards in SetupFreeSpinExtraBonuses.
 		/// </summary>
 		private int SetReelFeatureImageForReel( int iCatType )
 		{
 			if( iCatType == OMGK_SYMBOL_GOLDEN_CAT )
 			{
-				return 0;
+				return OMGK_FEATURE_SLOT_MULTIPLIER;
 			}
 			else if( iCatType == OMGK_SYMBOL_OMG_BUBBLES_2X_MULTI )
 			{
-				return 2;
+				return OMGK_FEATURE_SLOT_SPIN_COUNT;
 			}
 			else if( iCatType == OMGK_SYMBOL_WHISKERS )
 			{
-				return 1;
+				return OMGK_FEATURE_SLOT_WHISKERS;
 			}
 			
 			return -1;
@@ -994,27 +1003,21 @@
 			
 			iTriggeredNumberOfWhiskers = 0;
 			
-			int[] iaFreeSpinMultipliers = {
-				1, 2, 3, 5, 10,
-			};
-			
-			int[] iaBonusMultipliers = {
-				5, 10, 15, 20, 50,
-			};
-			
 			int iBonusMultiplierIndex = 0;
 						
 			for( int i = 0; i < 4; ++i )
 			{
-				if( GetSymbolImageIndex( i, 1 ) == OMGK_SYMBOL_GOLDEN_CAT )
+				int iFeatureSlot = SetReelFeatureImageForReel( GetSymbolImageIndex( i, 1 ) );
+
+				if( iFeatureSlot == OMGK_FEATURE_SLOT_MULTIPLIER )
 				{
 					++iCatOccurances;
 				}
-				else if( GetSymbolImageIndex( i, 1 ) == OMGK_SYMBOL_OMG_BUBBLES_2X_MULTI )
+				else if( iFeatureSlot == OMGK_FEATURE_SLOT_SPIN_COUNT )
 				{
 					++iBonusMultiplierIndex;
 				}
-				else if( GetSymbolImageIndex( i, 1 ) == OMGK_SYMBOL_WHISKERS )
+				else if( iFeatureSlot == OMGK_FEATURE_SLOT_WHISKERS )
 				{
 					//we'll get this cause of how we handle scatters
 					++iTriggeredNumberOfWhiskers;
@@ -1024,10 +1027,10 @@
 				}
 			}
 			
-			iNumberOfFreeSpins = iaBonusMultipliers[iBonusMultiplierIndex];
+			iNumberOfFreeSpins = OMGK_FEATURE_SPIN_COUNTS[iBonusMultiplierIndex];
 
 			//# for mult
-			iFreeSpinMultiplier = iaFreeSpinMultipliers[iCatOccurances];
+			iFreeSpinMultiplier = OMGK_FEATURE_MULTIPLIERS[iCatOccurances];
 
 
 
